The sphere light box is not placed accurately when its size or position does not come out as whole pixels. With X and Y at 0, some sizes leave the box visibly nearer the left and top, with a margin two pixels smaller than on the opposite side. Small offsets in either direction are also lost. The box should be drawn at the nearest whole-pixel size, centred as evenly as that size allows, and its position should step evenly, including past the left and top edges. Stored settings must keep their meaning, though existing projects may render up to a pixel differently.

Execute turns the percentage settings into destination values as doubles, adds half of the leftover space to x and y, and only then casts x, y, w and h to int one by one. Each cast drops its own fraction. The centring is computed for a box with a fractional size, while the box handed to ShphereLight has a smaller, truncated size at a truncated position. The two no longer agree, and the error always pulls the same way for positive values.

A 256-wide destination with Width at 33 and X at 0 shows it. Assuming ImageWidthPercentToImageWidth is the plain percentage its name suggests, which is probably so, w is 84.48 and x becomes 85.76. The casts give a position of 85 and a width of 84, so the box ends at 169, with 85 free pixels on the left and 87 on the right. An 84-pixel box in 256 pixels can be centred perfectly with 86 on each side, so this is an avoidable error and not a limit of the pixel grid.

The second weakness is around zero. A cast truncates toward zero, so every position strictly between -1 and 1 lands on 0. With a full-size box on the same 256-wide destination, X at 0.3 gives 0.768 and X at -0.3 gives -0.768, and both are drawn at 0. The zero position is therefore nearly two pixels wide while every other position is one pixel wide, and a box moved slowly over the left or top edge appears to stick there.

The cure is to settle the size first. I round the converted width and height to whole pixels, use those integers for the leftover space, and round the position at the very end. In the 33 percent case the width rounds to 84, the shift is exactly 86, and both margins are 86. For the small offsets, 0.768 becomes 1 and -0.768 becomes -1, so each direction moves the box by the pixel it is closest to.

Rounding the four casts in place, without changing the order, would be smaller, but the centring would still be based on a size that is not drawn. Rounding the left and right edges and taking the difference is another option. It keeps the edges accurate, but the drawn width could then change by a pixel as X changes, and a position setting should not alter the size. Rounding the size on its own keeps it dependent only on Width and Height.

For the rounding itself I want Floor of the value plus 0.5 and not the default Math.Round, which sends halves to the even neighbour. Halves are common here: an odd leftover space always yields one when the offset is 0, and going to even would favour the left for some sizes and the right for others. Floor sends every half the same way, on both sides of zero, so the steps stay one pixel wide. An odd leftover still cannot be split evenly; the extra pixel then consistently goes to the left or top margin.

At the limits little changes. A size of 100 percent converts to the full destination, so the box still starts at 0 when the offset is 0. Since Width and Height are clamped to at most 100, rounding should not push the box beyond the destination size. A size that converts to less than half a pixel still passes 0, while one from half a pixel up to one now passes 1 where it passed 0. The percentages held by the properties are untouched, which matters because ElementBase includes this type in its XML serialization. What does change is the rendering of existing projects, by at most a pixel per value.

The comments that describe truncation have to follow the new behaviour. A test should pin down the 33 percent case at position 86 and width 84, an odd leftover, the pair of offsets at 0.3 and -0.3 giving 1 and -1, and the full-size box at 0 staying exactly where it is. It should also check that varying X leaves the width passed to ShphereLight unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a lit sphere-like shading inside a box through Engine.Painter.ShphereLight. The shading
  * style comes from SphereLightType. Execute converts the percentage position and size to
- * destination values, centres the box by shifting it half the leftover space, and truncates all
- * four to int. Gamma is passed through PercentToValue. Every setter calls SetDirty, and
- * OnLoadProject re-applies the numeric ranges after a project is loaded.
+ * destination values, rounds the size to whole pixels, centres the box by shifting it half the
+ * space that size leaves over, and rounds the position last. Gamma is passed through
+ * PercentToValue. Every setter calls SetDirty, and OnLoadProject re-applies the numeric ranges
+ * after a project is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         private DoubleType X_ = new DoubleType(0.0, -100.0, 100.0);
         private DoubleType Y_ = new DoubleType(0.0, -100.0, 100.0);
         /// <summary>
-        /// Box size in percent, default 100 on both axes.
+        /// Box size in percent, default 100 on both axes. Execute rounds the converted size to
+        /// whole pixels before it centres the box.
         /// </summary>
         private DoubleType Width_ = new DoubleType(100.0, 0.0, 100.0);
         private DoubleType Height_ = new DoubleType(100.0, 0.0, 100.0);
@@ -186,28 +188,28 @@
 
         public override void Execute(Image dst)
         {
-            // Position and size are converted separately. The offset below uses the converted
-            // size.
+            // The size is settled in whole pixels first, so the offset below is based on the box
+            // that is really drawn. It depends on Width and Height only, never on X and Y.
+            int width = RoundToPixel(ElementBase.ImageWidthPercentToImageWidth(Width_.Value, dst));
+            int height = RoundToPixel(ElementBase.ImageHeightPercentToImageHeight(Height_.Value, dst));
             double x = ElementBase.ImageWidthPercentToImageWidth(X_.Value, dst);
             double y = ElementBase.ImageHeightPercentToImageHeight(Y_.Value, dst);
-            double w = ElementBase.ImageWidthPercentToImageWidth(Width_.Value, dst);
-            double h = ElementBase.ImageHeightPercentToImageHeight(Height_.Value, dst);
             
             // Adds half the leftover space, which centres the box when X and Y are 0. For example,
-            // if the converted w is 128 on a 256-wide dst, x gains 64. A box wider than dst gives
-            // a negative shift.
-            x += (dst.Width - w) * 0.5;
-            y += (dst.Height - h) * 0.5;
+            // if width is 128 on a 256-wide dst, x gains 64. A box wider than dst gives a negative
+            // shift. An odd leftover puts the extra pixel on the left or top.
+            x += (dst.Width - width) * 0.5;
+            y += (dst.Height - height) * 0.5;
             
-            // The casts truncate toward zero, so a computed x of 63.9 becomes 63 and a negative
-            // fraction like -0.4 becomes 0.
+            // The position is rounded only here, after the offset and the centring are summed, so
+            // a computed x of 63.9 becomes 64 and -0.8 becomes -1.
             Engine.Painter.ShphereLight(
                 dst.Instance,
                 SphereLightType,
-                (int)x,
-                (int)y,
-                (int)w,
-                (int)h,
+                RoundToPixel(x),
+                RoundToPixel(y),
+                width,
+                height,
                 Color_.Value,
                 ElementBase.PercentToValue(Gamma_.Value)
                 );
@@ -224,5 +226,14 @@
             this.Height_.SetClamp(0.0, 100.0);
             this.Gamma_.SetClamp(0.0, 100.0);
         }
+
+        /// <summary>
+        /// Rounds a destination value to the nearest whole pixel. Halves go up on both sides of
+        /// zero, so the steps stay one pixel wide when the box crosses the left or top edge.
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            return (int)System.Math.Floor(value + 0.5);
+        }
     }
 }
